The portrait picker loses its icons at the wrong moments. When a new portrait for the shown person comes in while the picker is open, the grid goes blank and stays blank until the player closes and reopens it. When the picker closes, the icons vanish at once instead of fading out with the background. The open grid should show the person's current portraits after such an update. Closing should show the icon fade, also when game time is stopped, and icons that are fading away must not react to clicks.

The trouble starts in CreateProfileImageManagerPortraits, which does two jobs under one name. It clears and reloads the _portraits sprite list, and it also destroys every child of _profileImageContainer. Both SetProfileImage and ToggleProfileImageManager call it, so each of them wipes the icons whether or not that suits the moment. The existing comment assumes that a later opening tween rebuilds them, which only holds when an opening actually follows.

The first failure is a portrait set while the grid is on screen. Suppose the shown person has three portraits and three icons are visible. SetProfileImage reloads three sprites and destroys the three icons, then goes on to pick the header sprite. Nothing there puts the icons back, so the player is left with an open, empty picker. The profile code does call UpdateDataFields on this presenter, and a portrait update for the shown person probably reaches SetProfileImage that way, so this is ordinary use.

The second failure is closing. ToggleProfileImageManager reloads and destroys before it looks at the direction. The closing branch then asks for a fade of 0.05 seconds, but the icons are already due to disappear at the end of the same frame. The fade-out code is there and runs, yet there is practically nothing left for it to act on.

I want to separate the two jobs. CreateProfileImageManagerPortraits keeps its name and only replaces the sprite list. A new ClearProfileImagesGrid empties the container. Opening calls both, closing calls neither, and SetProfileImage always reloads the list but touches the icons only when they are on screen. The old icons stay in the hidden manager after a close, which is harmless, because the next opening clears them before the background starts to grow.

The tempting shortcut is to keep the destruction as it is and call ToggleProfileImages right after it in SetProfileImage. That does not work. Destroy is deferred to the end of the frame, so with three old icons the container still reports three children, and icons are added only while it holds fewer children than there are portraits. Three is not fewer than three, so no icon is built and the grid still ends up blank. ClearProfileImagesGrid therefore detaches each child before destroying it. The count drops to zero at once and all three icons are built in the same frame. It walks the children backwards by index, because detaching them during a foreach over the same transform would disturb the iteration.

SetProfileImage also needs to know whether the icons are really up. _isProfilImageManagerOpen is not enough, since its own comment says it flips before the tween finishes. Relying on it would make icons pop in while the background is still growing, against the stated intent that opening shows them only afterwards. Counting children does not serve either, because an open picker that had no portraits would then never gain its first one. So I add _areProfileImagesShown, which ToggleProfileImages sets from the open flag each time it runs. An update during the opening animation just refreshes the list, and the end of the animation builds the icons from it.

Letting the icons live through the closing animation opens a new gap: they could still be clicked. A click goes on to toggle the picker, so a second click during the fade would open it again. Fading out therefore disables each icon's Button. I do this before starting the cross-fade, because disabling a Button can reset the tint of its graphic and would otherwise fight with the alpha change.

Time scale matters as well. The icon fade currently passes false for ignoring time scale. That hardly shows while the icons are destroyed anyway, but once they survive, a paused game would leave them at full opacity until the manager is switched off. I pass true for the icons. The scrollbar handle keeps its present setting, since its behaviour does not change here.

A quick reopen during the closing animation is covered too: opening clears the half-faded icons and reloads the list first, so no disabled or transparent icon is carried over. If the portraits cannot be read, the list stays empty and so does the grid, which is what I would expect. The comment on _portraits has to change, because closing no longer rebuilds the list.

A test should open the picker with three portraits, let the animation finish, send a portrait update for the shown person and check that three enabled icons are present in that same frame. A second one should close the picker and check that the icons still exist in the next frame with their buttons disabled. A third should send an update during the opening animation and check that no icon appears early and that the finished grid has one icon per portrait, without duplicates.

@@ -32,9 +32,14 @@
 	public Sprite _anonymousPortraitFemale;
 	/// <summary>
 	/// Sprites loaded from the shown person's portrait entries; rebuilt from scratch by
-	/// CreateProfileImageManagerPortraits each time a portrait is set or the picker is toggled.
+	/// CreateProfileImageManagerPortraits each time a portrait is set or the picker is opened.
 	/// </summary>
 	private List<Sprite> _portraits;
+	/// <summary>
+	/// True from the moment the opening tween has finished and the icons are built until the picker
+	/// starts to close, unlike _isProfilImageManagerOpen, which flips before the tween.
+	/// </summary>
+	private bool _areProfileImagesShown;
 	public GameObject _profileIconPrefab;
 	public GameObject _arrowButton;
 
@@ -636,6 +641,12 @@
 		// Rebuilds the picker's sprite list for _personCurrentlyShown, not for the personId passed
 		// in.
 		CreateProfileImageManagerPortraits ();
+		// Icons already on screen are rebuilt from the new list. While the picker is still opening,
+		// the finish callback of its tween builds them instead.
+		if (_areProfileImagesShown) {
+			ClearProfileImagesGrid ();
+			ToggleProfileImages ();
+		}
 		Sprite defPortrait = null;
 		// A supplied default sprite wins. Otherwise the sprite is loaded from Resources under
 		// "Portraits/" plus the name, and if that load fails one of the two anonymous sprites is
@@ -749,14 +760,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the picker grid. Destroy is deferred to the end of the frame, so each icon is
+	/// detached first; the container's child count is then zero at once and new icons can be built
+	/// in the same frame.
+	/// </summary>
+	private void ClearProfileImagesGrid ()
+	{
+		// Backwards, because detaching a child shifts the ones after it.
+		for (int i = _profileImageContainer.childCount - 1; i >= 0; i--) {
+			Transform child = _profileImageContainer.GetChild (i);
+			child.SetParent (null, false);
+			GameObject.Destroy (child.gameObject);
+		}
+	}
+
 	private void CreateProfileImageManagerPortraits ()
 	{
-		// Old grid icons are destroyed here too; the destruction finishes at frame end, before a
-		// later opening tween can rebuild them.
+		// Only the sprite list is replaced here; ClearProfileImagesGrid removes the icons.
 		_portraits.Clear ();
-		foreach (Transform child in _profileImageContainer) {
-			GameObject.Destroy (child.gameObject);
-		}
 
 		// Any exception while reading the person's portraits, such as a missing person, is caught
 		// and logged, and the list stays empty.
@@ -925,7 +947,6 @@
 	{
         
 		_profileImageManager.SetActive (true);
-		CreateProfileImageManagerPortraits ();
 		FloatTween floatTween = new FloatTween {
 			duration = 0.3f,
 			startFloat = 1.0f,
@@ -942,6 +963,10 @@
 			// Opening builds and shows the icons only after the background has finished growing.
 			_isProfilImageManagerOpen = true;
 
+			// Icons left over from the last closing are removed before the background grows.
+			ClearProfileImagesGrid ();
+			CreateProfileImageManagerPortraits ();
+
 			floatTween.startFloat = 0.0f;
 			floatTween.targetFloat = 1.0f;
 			floatTween.AddOnFinishCallback (ToggleProfileImages);
@@ -962,10 +987,13 @@
 	}
 
 	/// <summary>
-	/// Finish callback of the opening tween; when the picker is closed it only fades the grid out.
+	/// Finish callback of the opening tween, also used to rebuild a cleared grid while the picker
+	/// is open; when the picker is closed it only fades the grid out.
 	/// </summary>
 	private void ToggleProfileImages ()
 	{
+		_areProfileImagesShown = _isProfilImageManagerOpen;
+
 		if (_isProfilImageManagerOpen) {
 			for (int i = 0; i < _portraits.Count; i++) {
 				// Icons are added only while the container holds fewer children than there are
@@ -1010,7 +1038,11 @@
 			_gridScrollbarHandle.GetComponent<Image> ().CrossFadeAlpha (1.0f, 0.3f, false);
 		} else {
 			foreach (Transform child in _profileImageContainer) {
-				child.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.05f, false);
+				// A click on a fading icon would toggle the picker open again. The button is
+				// disabled before the fade starts, because disabling it can reset the tint.
+				child.GetComponent<Button> ().enabled = false;
+				// Ignores time scale like the closing tween, so icons also fade while paused.
+				child.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.05f, true);
 			}
 			_gridScrollbarHandle.GetComponent<Image> ().CrossFadeAlpha (0.0f, 0.05f, false);
 		}
